When a magnetic axis reads its lowest raw value, the reading is not converted. The LSB value becomes int.MinValue and the uT value an enormous negative number, both looking like ordinary data. Code that plots or computes with these values has to know that convention. Callers should be able to ask, separately for X, Y and Z, whether the latest reading is unusable, with all existing values unchanged.

The conversion methods already recognise a reading that should not be converted. For X, a raw value of -4096 goes to the else branch and the result is _minValue; for Z the same happens at -16384. That knowledge then stops inside the class. The getters, such as ZuTvalue, hand back a stored number and say nothing about whether it is a measurement. A consumer that averages or draws the uT values can only notice the problem by comparing against a magic number, and the uT number is not even int.MinValue itself but that value divided by 16.

I want three read-only properties, XOutOfRange, YOutOfRange and ZOutOfRange, next to the uT getters. Each compares the stored LSB value of its axis with _minValue. Keeping one flag per axis matters because one axis can hit its limit while the other two still carry good data, and a single combined answer would throw those away. Since each answer is computed from the value currently stored, there is no extra state to set or clear, and a good reading on the next frame turns the answer back to false by itself.

An alternative is to make the uT getters return NaN for such a reading. That is tempting, but it changes what existing consumers receive, and the main sensor class returns the LSB values straight through to its own callers. Repeating the -4096 and -16384 tests in the new properties is another option, but it would put the raw limits in a second place. Testing the converted marker keeps those limits where they are, in the conversion methods. The cost is that the properties depend on the marker, so I note that dependency in the comments beside the X and Z branches.

Take an X reading with raw value -4096. Today XLSBvalue is -2147483648 and XuTvalue is -134217728, with nothing to tell them from data. Afterwards both numbers are the same and XOutOfRange is true. An X reading whose LSB value is 320 gives 20 uT both before and after, and XOutOfRange is false. Before any frame is decoded the stored values are probably still zero, so the properties answer false; they mean "the latest reading hit the limit", not "a reading has arrived".

A test should feed a frame with only X at its lowest raw value and check that XOutOfRange is true while the Y and Z answers are false, then do the same for Y and Z in turn, since mixing up the axis fields is the easiest mistake here. It should follow with an ordinary frame and expect false again, and assert that the LSB and uT values for the limit case are still int.MinValue and int.MinValue / 16. Whether an ordinary Z conversion could ever land exactly on int.MinValue still has to be checked against realistic trim values; I expect it cannot.

@@ -570,6 +570,32 @@
         }
 
         /// <summary>
+        /// True when the latest X reading was at its lowest raw value (-4096) and was not
+        /// converted. XLSBvalue is then int.MinValue and XuTvalue is int.MinValue / 16; neither
+        /// is a measurement.
+        /// </summary>
+        public bool XOutOfRange
+        {
+            get { return dMagXLSB == _minValue; }
+        }
+        /// <summary>
+        /// True when the latest Y reading was at its lowest raw value (-4096) and was not
+        /// converted. YLSBvalue and YuTvalue are then not measurements.
+        /// </summary>
+        public bool YOutOfRange
+        {
+            get { return dMagYLSB == _minValue; }
+        }
+        /// <summary>
+        /// True when the latest Z reading was at its lowest raw value (-16384) and was not
+        /// converted. ZLSBvalue and ZuTvalue are then not measurements.
+        /// </summary>
+        public bool ZOutOfRange
+        {
+            get { return dMagZLSB == _minValue; }
+        }
+
+        /// <summary>
         ///  Calculated resistance LSB value from raw data
         /// </summary>
         public ushort ResistanceValue
@@ -695,7 +721,8 @@
             else
             {
                 // -4096 is the lowest 13-bit value after the shift; it is reported as int.MinValue
-                // instead of being converted.
+                // instead of being converted. XOutOfRange tests for this value, so the two must
+                // stay in step.
                 temp = _minValue;
             }
 
@@ -782,7 +809,7 @@
             else
             {
                 // -16384 is the lowest 15-bit value after the one-bit shift; it is reported as
-                // int.MinValue.
+                // int.MinValue. ZOutOfRange tests for this value, so the two must stay in step.
                 temp = _minValue;
             }
 
